A looping progress always jumps back to 0 when a cycle restarts. An animation that should swing back and forth snaps from its end to its start after every pause. To avoid that, callers have to mirror the value themselves on alternate cycles, and they cannot tell which cycle they are on. Add an optional ping-pong behaviour where every other cycle runs from 1 back to 0, so a repeated animation turns around smoothly. Existing callers that pass only times and delays must keep today's forward-only values. Callers must also still be able to read plain forward progress.

Today every cycle moves `m_t` upward by `speed`. When a cycle ends, `Update` sets `m_t = 0` in the restart branch, and `GetT` clamps anything at or above 1 down to 1. The value a caller reads is therefore a sawtooth: up to 1, held at 1 through the pause between cycles, then straight back near 0. Nothing in the class gives a caller a way to make alternate cycles run the other way. The sequence wrapper that drives this class forwards `GetT()`, `IsCompleted()` and `IsProgressing()`, so it has no direction information to work with either.

The underlying counter behaves well. The cycle counting, the first-time delay, the pause drained by `deltaTime`, and the "ends only once t goes above 1" rule are all sound. I do not want to touch any of them. The smallest change that delivers the swing is to leave `m_t` counting forward exactly as now and apply the direction only when the value is reported. So I add a live flag `m_reversed` and a setting `m_pingPong`. When the restart branch sends `m_t` back to 0, it also decides the direction of the next cycle. `GetT` then reports `1 - t` on reversed cycles.

I also considered making `m_t` count downward on reversed cycles. I reject that. The end-of-cycle test `m_t > 1`, the final `m_cTimes == 1 && m_t >= 1` check, `IsProgressing` with its `m_t < 1 && m_t != 0`, and the trailing `m_t += speed` all assume an increasing `m_t`. Running it backwards would mean duplicating each of those conditions with mirrored bounds. That risks shifting the carefully described extra step at exactly 1. Mirroring at the output keeps every internal condition identical.

The direction rule at restart is `m_reversed = m_pingPong && !m_reversed`. With ping-pong on, it flips every cycle. With it off, it forces forwards. That second part matters for a small runtime switch I want to offer next to the setting. Changing ping-pong mid-run should not restart the progress. If it is turned off while a reversed cycle is running, that cycle should finish in its own direction, and the next one should go forwards rather than staying reversed forever. A plain `if (m_pingPong) m_reversed = !m_reversed;` would leave the flag stuck at true in that case, so I use the combined expression instead.

For configuration, `SetSettings` gets a fourth optional parameter `pingPong = false` after `delayTime`. The one known caller passes `(timesAnimate, firstTimeDelay, delayOnAnimation)` positionally. That still binds to the same three parameters, and the default keeps it on forward-only behaviour. The constructor initialises `m_pingPong = false` next to the other settings before its `Reset(true)`, so a fresh instance behaves exactly as before.

`Reset` sets `m_reversed = false` unconditionally, whichever value `resetFirstDelay` has. A restart always begins going forwards. The sequence caller calls `Reset()` whenever the progress reports completed. With an even number of ping-pong cycles the last value is 0, and restarting forwards from 0 is continuous. With an odd count the last value is 1, and the restart jumps back to 0, exactly as it does today. I think that is the honest behaviour for a reset and not something to special-case.

`GetT` splits in two. The existing clamp moves into a new `GetLinearT`, which returns progress along the current cycle from 0 to 1 regardless of direction. `GetT` then returns `GetLinearT()` or `1 - GetLinearT()` depending on `m_reversed`. Callers that need the raw forward fraction, for example to index frames that should not mirror, get it from `GetLinearT`. A small `IsReversed` query tells them which leg they are on.

`IsProgressing` stays as it is. It reads `m_t` directly, and `m_t` still runs 0 up past 1 on every cycle in either direction. So it is still false at rest and during the pause, and true while moving, which keeps its existing comment correct. `IsCompleted` and the callback are unaffected. `_callBackCurrentTimeCompleted` still fires once per restart. After my change it fires after the direction has been chosen, so a handler that calls `IsReversed` sees the direction of the cycle that is about to run.

Here is a worked example using the numbers from the existing comment: times 2, speed 0.25, no delays. Without ping-pong, the first cycle gives `GetT` values 0.25, 0.5, 0.75, 1, 1 (with `m_t` at 1.25). The restart step returns 0.25, and the second cycle continues 0.5, 0.75, 1, 1. The completing step sets `m_t = 1`, adds 0.25, and reports 1. That is the same sequence as today, since `m_reversed` stays false.

With ping-pong on, the first cycle is identical. On the restart step `m_cTimes` drops to 1, `m_t` becomes 0, and `m_reversed` becomes true. The callback fires, `m_t` becomes 0.25, and `GetT` reports 0.75. The next steps report 0.5, 0.25, and 0, and once `m_t` is 1.25 the value is still 0. The completing step takes the `m_cTimes == 1 && m_t >= 1` branch, sets `m_t = 1`, adds `speed`, and `GetT` reports 1 - 1 = 0. The last value therefore sits at the end of the reversed leg, and the visible values run 1, then 0.75, instead of 1, then 0.25.

There are a few edge cases. With times 0, the early-exit branch marks the progress completed while `m_t` is 0 and `m_reversed` is false, so `GetT` still returns 0. During the first-time delay nothing moves and the flag is false, so it returns 0. During the pause after a reversed cycle, `m_t` is above 1, so `GetT` holds at 0, which mirrors the hold at 1 after a forward cycle. With times -1, `m_cTimes` keeps decreasing as before and the direction flips each restart indefinitely.

Beyond the new parameter, field initialisation, `Reset`, restart branch and `GetT`, some comments need updating. The header has to mention the mirrored cycles and that `Reset` sets the direction forwards again. The worked example inside `Update` gains a sentence giving the ping-pong values, so it does not only describe forward counting. The `Reset` comment about the first delay stays true as written, and I add a line for the direction next to it.

A test should pin down several things. The default sequence for times 2 and speed 0.25 must be unchanged. With ping-pong on, it should give 0.75, 0.5, 0.25, 0, 0, then a completed state reporting 0, while `GetLinearT` runs 0.25 to 1 in both cycles. `IsReversed` must be true inside the callback of the first restart. Turning ping-pong off during a reversed cycle should let that cycle finish mirrored and make the next one run forwards. Finally, `Reset()` after completion must start forward from 0 again.

@@ -2,7 +2,11 @@
  * Counts a progress value t from 0 to 1 for a set number of cycles, with a one-off delay before
  * the first cycle and a pause between cycles. Each Update adds speed to t directly, while
  * deltaTime only drains the delays. A times value of -1 repeats forever, and 0 completes at once.
- * SetSettings stores the configuration and calls Reset, which reloads the live counters.
+ * With ping-pong enabled every other cycle runs backwards: t still counts up internally, but GetT
+ * reports 1 - t on those cycles, so a looping animation turns around instead of snapping to 0.
+ * GetLinearT always reports the forward progress of the current cycle.
+ * SetSettings stores the configuration and calls Reset, which reloads the live counters and sets
+ * the direction forwards again.
  */
 using System;
 
@@ -23,23 +27,32 @@
         private float m_cDelayTime;
         private float m_cFirstTimeDelay;
 
+        //PING-PONG
+        private bool m_pingPong;
+        private bool m_reversed;
+
         public Action _callBackCurrentTimeCompleted;
         public ProgressT()
         {
             m_times = -1;
             m_delayTime = 0;
             m_firstTimeDelay = 0;
+            m_pingPong = false;
             Reset(true);
         }
 
         //CONFIGURACION
+        // pingPong makes every other cycle run from 1 back to 0. It defaults to false, so callers
+        // that pass only times and delays keep the forward-only behaviour.
         public void SetSettings(int times = -1,
                        float firstTimeDelay = 0,
-                       float delayTime = 0)
+                       float delayTime = 0,
+                       bool pingPong = false)
         {
             m_times = times;
             m_delayTime = delayTime;
             m_firstTimeDelay = firstTimeDelay;
+            m_pingPong = pingPong;
 
             Reset(true);
 
@@ -53,6 +66,9 @@
             // Without resetFirstDelay, the first-cycle delay keeps its already-spent value, so a
             // plain Reset restarts with no wait.
             if(resetFirstDelay) m_cFirstTimeDelay = m_firstTimeDelay;
+
+            // Every restart begins going forwards, whatever direction the last cycle ran in.
+            m_reversed = false;
 
             //REINICIO
             m_progressCompleted = false;
@@ -74,7 +90,8 @@
             // A cycle ends only once t goes above 1, so a step that lands exactly on 1 is followed
             // by one more step. With times 2 and speed 0.25, t runs 0.25, 0.5, 0.75, 1, 1.25.
             // After the pause it restarts, fires the callback and adds 0.25. The second time past
-            // 1, it completes.
+            // 1, it completes. With ping-pong the second cycle is mirrored: GetT reports 0.75,
+            // 0.5, 0.25, 0, 0 and the completed progress rests at 0.
             if (m_t > 1)
             {
                 // Retardo por ciclo
@@ -87,6 +104,9 @@
                         m_cTimes--;
                         m_t = 0;
                         m_cDelayTime = m_delayTime;
+
+                        //Cambio de sentido: con ping-pong alterna, sin el vuelve hacia delante
+                        m_reversed = m_pingPong && !m_reversed;
 
                         if(_callBackCurrentTimeCompleted != null) {_callBackCurrentTimeCompleted.Invoke();}
                         
@@ -109,6 +129,14 @@
 
         public float GetT()
         {
+            float t = GetLinearT();
+            if (m_reversed) return 1 - t;
+            else return t;
+        }
+
+        // Progress along the current cycle, from 0 to 1, whatever direction the cycle runs in.
+        public float GetLinearT()
+        {
             if (m_t >= 1) return 1;
             else return m_t;
         }
@@ -122,5 +150,19 @@
         {
             return m_progressCompleted;
         }
+
+        // True while the current cycle runs from 1 back to 0. Inside the cycle callback it already
+        // reflects the cycle that is about to start.
+        public bool IsReversed()
+        {
+            return m_reversed;
+        }
+
+        // Changes ping-pong without restarting. The running cycle keeps its direction; the change
+        // applies from the next cycle on.
+        public void SetPingPong(bool pingPong)
+        {
+            m_pingPong = pingPong;
+        }
     }
 }
